The import options dialog lets the user type a suffix and choose between adding it only on a name conflict and adding it always, but nothing shows what that does to a name. The difference between the two modes only becomes clear after the import has run. The dialog's view model should offer, ready for display, the name a sample entry would get when that name is already taken and when it is free. Both should follow every change to the suffix or the mode. The sample name should be replaceable. While the suffix settings would block OK, no name should be offered. When OK is allowed must not change.

The view model takes three inputs that together decide how an imported entry is renamed: the Suffix text and the two flags OnlyOnConflict and AlwaysAppendSuffix. Each setter stores its value, raises one notification for its own name and calls UpdateCanExecute. Nothing combines the three into a result, so a view can show the raw text and the two choices but not their effect. A user who types a suffix has to work out alone which names will carry it.

The need is small but real, because the two modes only differ in one situation. If the name is already taken, both modes append the suffix. If the name is free, OnlyOnConflict leaves it alone and AlwaysAppendSuffix does not. One preview string could not show that, so I want two: PreviewOnConflict for a taken name and PreviewWithoutConflict for a free one. Side by side they make the choice plain without any explanatory text.

With Suffix "_Import", OnlyOnConflict true and AlwaysAppendSuffix false, the present class gives a view just those three values. With the new properties and the sample name "Database", PreviewOnConflict returns "Database_Import" and PreviewWithoutConflict returns "Database". If the flags are swapped, both return "Database_Import". That second case is the one a user is most likely to misjudge today.

The preview must not promise a name for settings the dialog refuses. CanClose already rejects OK when the two mode flags are equal and when the suffix is null, empty or whitespace. I could repeat those two tests next to the preview, but then the rules could drift apart. I move them into a private property, HasValidSuffixChoice, and let both CanClose and the preview read it. The combined test is true exactly when neither old test would have returned false, so OK is accepted and refused in the same cases as before.

Equal flags deserve attention because a setter does not touch its partner. When a view switches modes it probably writes the two flags one after the other, so for a moment both are true or both are false. During that moment the previews are empty strings, and the second write fills them again. Guessing a winner between two set flags would be worse, since the dialog itself treats that state as undecided. A whitespace suffix such as "  " also gives empty previews, which matches the blocked OK.

The previews are computed on read and have no stored state, so they cannot go stale, but a binding still has to be told to read them again. I add a private OnPreviewChanged that raises both names, and call it from the setters of Suffix, OnlyOnConflict and AlwaysAppendSuffix. It comes after the property's own notification, so a listener sees that one first, as it does now. Anyone who subscribes to all notifications will receive two additional ones per change in these three setters. That is the only effect on existing members that can be noticed from outside.

The sample name is a settable property, PreviewName, that starts as "Database". A fixed constant would be shorter, but code that opens the dialog may know the name of the thing being imported, and showing that name is more useful than a made-up one. A blank sample name yields empty previews, because a bare suffix would look like a finished name. The setter also calls UpdateCanExecute, although the sample has no bearing on OK. The comment at the top of the file says that every setter does so, and one redundant refresh is cheaper than an exception to that rule.

I leave the suffix untrimmed in the preview. The setter stores what was typed, so a trailing space is part of the value others read, and hiding it would make the preview less faithful. The previews also say nothing about the keep and overwrite choices; they describe the suffix settings only. The importing code probably joins name and suffix directly in the same way, but that still has to be checked against it before the view presents the result as final.

Existing users of the dialog are not disturbed. The export code creates it through StandardDialogVm.CreateDialog and reads its page as an ImportDialogViewModel, and that works as before because every addition is a new member and the sample name has its own starting value. For the user to see the previews, the view still needs two bindings to the new properties.

A test should pin both previews for each mode with a known sample name, and expect empty strings when both mode flags are true, when both are false, and when the suffix is whitespace. It should also check that changing the suffix, either flag or the sample name raises notifications for both previews. Finally, it should confirm that CanClose with ClosingOption.OK still refuses an undecided mode and a blank suffix, and accepts a valid combination when the admin and database pairs are decided.

@@ -3,7 +3,8 @@
  * paired keep and overwrite flags for the admin, the database and four groups, a suffix text, and
  * a pair choosing only-on-conflict or always-append. Every setter stores the value, raises a
  * change notification by name and calls UpdateCanExecute. CanClose accepts OK only when each
- * checked pair has exactly one flag set and the suffix is not blank.
+ * checked pair has exactly one flag set and the suffix is not blank. Two read-only previews show
+ * which name a sample entry would get under the current suffix settings.
  */
 using System;
 using System.Windows;
@@ -59,12 +60,9 @@
                 if (DatabaseKeep == DatabaseOverwrite)
                     return false;
 
-                if (OnlyOnConflict == AlwaysAppendSuffix)
-                    return false;
-
-                // A null, empty or whitespace-only suffix blocks OK whichever suffix mode is
-                // chosen.
-                if (String.IsNullOrWhiteSpace(Suffix))
+                // The suffix mode must be decided, and a null, empty or whitespace-only suffix
+                // blocks OK whichever mode is chosen.
+                if (!HasValidSuffixChoice)
                     return false;
             }
 
@@ -245,6 +243,7 @@
                 // The suffix is not trimmed or checked on set; it is validated only in CanClose.
                 _Suffix = value;
                 OnPropertyChanged("Suffix");
+                OnPreviewChanged();
                 UpdateCanExecute();
             }
         }
@@ -261,6 +260,7 @@
             {
                 _OnlyOnConflict = value;
                 OnPropertyChanged("OnlyOnConflict");
+                OnPreviewChanged();
                 UpdateCanExecute();
             }
         }
@@ -273,8 +273,61 @@
             {
                 _AlwaysAppendSuffix = value;
                 OnPropertyChanged("AlwaysAppendSuffix");
-                UpdateCanExecute();
-            }
+                OnPreviewChanged();
+                UpdateCanExecute();
+            }
+        }
+
+        private string _PreviewName = "Database";
+        /// <summary>
+        /// Sample name the previews are built from. It has no influence on the import options.
+        /// </summary>
+        public string PreviewName
+        {
+            get { return _PreviewName; }
+            set
+            {
+                _PreviewName = value;
+                OnPropertyChanged("PreviewName");
+                OnPreviewChanged();
+                UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Name the sample entry would get if its name is already taken.
+        /// </summary>
+        public string PreviewOnConflict
+        {
+            get { return BuildPreview(true); }
+        }
+
+        /// <summary>
+        /// Name the sample entry would get if its name is still free.
+        /// </summary>
+        public string PreviewWithoutConflict
+        {
+            get { return BuildPreview(false); }
+        }
+
+        private bool HasValidSuffixChoice
+        {
+            get { return OnlyOnConflict != AlwaysAppendSuffix && !String.IsNullOrWhiteSpace(Suffix); }
+        }
+
+        private string BuildPreview(bool nameExists)
+        {
+            // Settings that block OK have no meaningful result, so nothing is shown for them.
+            if (!HasValidSuffixChoice || String.IsNullOrWhiteSpace(PreviewName))
+                return String.Empty;
+
+            return (AlwaysAppendSuffix || nameExists) ? PreviewName + Suffix : PreviewName;
+        }
+
+        private void OnPreviewChanged()
+        {
+            OnPropertyChanged("PreviewOnConflict");
+            OnPropertyChanged("PreviewWithoutConflict");
         }
     }
 }
